A question today answers two yes-or-no checks, completed and valid, and keeps a single validation message. When consent is missing, one answer is unfilled and two others are wrong, the user learns of one wrong answer at a time, and no screen can point at the row concerned.

A question should be able to report everything that holds it back at once: missing consent, and each incomplete or invalid answer with its place in the list and its message. The two checks and the kept message should behave as now, except that a question without an answer list counts as having nothing left to complete instead of failing.

The question model knows more than it tells. IsDataValid asks the proposals in turn for a message until one gives a non-empty one, keeps that in DataInvalidMessage and returns a bool. IsCompleted looks at the consent and then at the proposals, and returns a bool as well. Which proposal gave the message, and whether it was the consent or an answer that made the question incomplete, are known for a moment and then dropped, and whether later proposals would have given a message too is never asked.

For a screen this means the user fixes one thing, tries again and meets the next. It also means a screen that wants to mark the offending row has to walk Proposals itself and repeat the rules, including the consent rule and the rule that an empty message counts as valid. I want those rules to stay in the question, so the question should hand out the full list.

I add GetIssues, which returns a list of OoQuestionIssue entries. Each one has a Kind (ConsentMissing, Incomplete or Invalid), a Position, the Item and a Message. Position is the zero-based index in Proposals. The questionnaire adapter already reads Proposals by row position minus one, so an index is what a screen can turn into a row most directly. The Id of the item is reachable through Item, but I do not want to rely on it alone, since nothing in these lines guarantees that it is filled in or unique.

The obvious shortcut is to write GetIssues as a separate loop and leave both checks alone. That would put the consent rule and the empty-message rule in two places each, and they would drift apart. Instead I put each rule in one private iterator, FindIncomplete and FindInvalid, and let the checks and the list all read from them. The list is empty exactly when the base versions of both checks say yes.

The other shortcut is to build the whole list and have the checks test whether it is empty. That would change when proposals get asked. At present FirstOrDefault stops at the first message, and a missing consent returns before any proposal is asked for completion. Iterators with yield keep that: IsDataValid takes only the first entry from FindInvalid, and IsCompleted calls Any on FindIncomplete, whose first possible entry is the consent. Proposals that are not asked today are still not asked by the two checks.

Take a question with ConsentLbl "I agree", ConsentTimestamp 0 and three proposals: the first is fine, the second is complete but returns "Invalid date", the third is incomplete and returns null. Under the present lines IsDataValid returns false with DataInvalidMessage "Invalid date", and IsCompleted returns false, with nothing to say why. Under the new lines those results are the same, and GetIssues gives three entries: ConsentMissing at position -1, Invalid at position 1 with "Invalid date", and Incomplete at position 2.

Order matters to a screen that wants to jump to the first problem. I sort by Position, and the consent carries -1, so it comes first, which matches the order in which completion is judged now. A proposal can be both incomplete and invalid, and then I report both facts as two entries rather than choosing one. The LINQ OrderBy sort is stable and the incomplete entries go in ahead of the invalid ones, so for the same row Incomplete always precedes Invalid.

There is one place where the two checks disagree today. With Proposals null, IsDataValid yields a null message and returns true, while IsCompleted calls Exists on the null list and throws a NullReferenceException, unless a missing consent has already made it return false. GetIssues has to pick one reading, and the sensible one is that no list means nothing to answer, just as an empty list counts as complete. So for a question with no ConsentLbl and a null list, IsCompleted goes from throwing to returning true, and GetIssues returns an empty list. That is the one changed result a caller can notice.

GetIssues leaves DataInvalidMessage alone. That field belongs to IsDataValid, and a method that only reports should not alter what a screen may be displaying. It does ask every proposal for both completion and validity, so a proposal whose IsDataValid does something beyond answering would now have it triggered more often when GetIssues is used. The base version simply returns null; the overrides, the date picker's among them, probably only compute a text too, but that should be checked before a screen calls the new method frequently.

Some classes in the program override IsCompleted with their own rule. Where such a class is a question rather than an answer item, its rule would not show up in GetIssues by itself, because the list follows the base rules. I make GetIssues virtual so that a question of that sort can add its own entries. Whether any needs it still has to be checked; the two existing checks do not depend on it.

The comments need care as well. The remark in IsDataValid about the lazy Select no longer fits, so it now speaks of the iterator. The remark in the item's IsDataValid names who skips null and empty messages, and GetIssues belongs there too. The item's abstract IsCompleted gets a short summary, because a false answer now also leads to a listed entry. The description at the top mentions the new report alongside the two checks.

Tests should pin down the three-proposal example with its order and positions, and a proposal that is both incomplete and invalid giving two entries. They should also cover an empty message giving none, and the null list. I would add a proposal that counts its calls, to prove that IsDataValid still stops at the first message and that IsCompleted asks no proposal while consent is missing. A last one should show that DataInvalidMessage is unchanged after GetIssues.

@@ -2,6 +2,8 @@
  * A question as shown to the user: a list of answer items (Proposals) plus labels, an optional
  * consent and a progression counter. It is complete when consent, if asked for, carries a
  * timestamp and every proposal reports completion. It is valid when no proposal returns a message.
+ * GetIssues lists all that stands against either: a missing consent and each proposal that is
+ * incomplete or invalid, one OoQuestionIssue per finding.
  * OoQuestionItem is the base for those answer items, and OoProgression builds the step counter
  * text.
  */
@@ -53,32 +55,82 @@
     /// </summary>
     public virtual bool IsDataValid()
     {
-        // FirstOrDefault stops the lazy Select at the first message, so later proposals are not
-        // checked. A null Proposals list yields null, which counts as valid.
-        DataInvalidMessage = Proposals?.Select(item => item.IsDataValid()).FirstOrDefault(message => !string.IsNullOrEmpty(message));
+        // FirstOrDefault stops the lazy FindInvalid at the first message, so later proposals are
+        // not checked. A null Proposals list yields null, which counts as valid.
+        DataInvalidMessage = FindInvalid().FirstOrDefault()?.Message;
         return DataInvalidMessage == null;
     }
 
     public virtual bool IsCompleted()
     {
-        // When a consent label is shown, a zero ConsentTimestamp means consent was not given, and
-        // the question is incomplete whatever its proposals report.
-        if(!string.IsNullOrEmpty(ConsentLbl))
+        // Any stops the lazy FindIncomplete at its first finding, so no proposal is asked while
+        // the consent is missing.
+        return !FindIncomplete().Any();
+    }
+
+    /// <summary>
+    /// Everything that keeps the question from being completed and valid, ordered by position with a missing
+    /// consent first. A proposal that is both incomplete and invalid is listed twice, in that order.
+    /// DataInvalidMessage is left as it is.
+    /// </summary>
+    public virtual List<OoQuestionIssue> GetIssues()
+    {
+        // OrderBy is stable, so the incomplete entry of a proposal stays ahead of its invalid one.
+        return FindIncomplete().Concat(FindInvalid()).OrderBy(issue => issue.Position).ToList();
+    }
+
+    private IEnumerable<OoQuestionIssue> FindIncomplete()
+    {
+        // When a consent label is shown, a zero ConsentTimestamp means consent was not given.
+        if(!string.IsNullOrEmpty(ConsentLbl) && ConsentTimestamp == 0)
         {
-            if(ConsentTimestamp == 0)
+            yield return new OoQuestionIssue { Kind = OoQuestionIssueKind.ConsentMissing, Position = -1 };
+        }
+
+        // A null or empty proposal list has nothing left to complete.
+        for(int i = 0; Proposals != null && i < Proposals.Count; i++)
+        {
+            if(!Proposals[i].IsCompleted())
             {
-                return false;
+                yield return new OoQuestionIssue { Kind = OoQuestionIssueKind.Incomplete, Position = i, Item = Proposals[i] };
             }
         }
+    }
 
-        // An empty proposal list counts as complete.
-        return Proposals.Exists(item => !item.IsCompleted()) == false;
+    private IEnumerable<OoQuestionIssue> FindInvalid()
+    {
+        for(int i = 0; Proposals != null && i < Proposals.Count; i++)
+        {
+            string message = Proposals[i].IsDataValid();
+            if(!string.IsNullOrEmpty(message))
+            {
+                yield return new OoQuestionIssue { Kind = OoQuestionIssueKind.Invalid, Position = i, Item = Proposals[i], Message = message };
+            }
+        }
     }
 
     private void AddProposals(OoQuestionItem element)
     {
         Proposals.Add(element);
     }
+}
+
+public enum OoQuestionIssueKind
+{
+    ConsentMissing,
+    Incomplete,
+    Invalid
+}
+
+public class OoQuestionIssue
+{
+    public OoQuestionIssueKind Kind;
+    // Zero-based index in Proposals, or -1 for the consent, which belongs to no proposal.
+    public int Position;
+    // Null for the consent.
+    public OoQuestionItem Item;
+    // Only set when Kind is Invalid.
+    public string Message;
 }
 
 public class OoProgression
@@ -98,12 +150,17 @@
 public abstract class OoQuestionItem
 {
     public string Id;
+
+    /// <summary>
+    /// False while the item still needs an answer; OoQuestionViewModel.GetIssues then lists it as incomplete.
+    /// </summary>
     public abstract bool IsCompleted();
     public abstract OoQuestionItem Clone();
 
     public virtual string IsDataValid()
     {
-        // Null means valid; OoQuestionViewModel.IsDataValid skips null and empty messages.
+        // Null means valid; IsDataValid and GetIssues of OoQuestionViewModel skip null and empty
+        // messages.
         return null;
     }
 
